The preferences controller repeats the same walk over the registered groups in four places. Two of these, in the code that switches the current user, are near copies: both filter on user scope, assign the settings key and then bring the group up to date, differing only in key and final step. Anyone changing how user-scoped groups follow a user has to make the change twice and keep both in step. We want the walk and the re-keying rule each stated once. Behaviour must stay exactly as it is for saving, resetting, signing in and signing out.

The class has four loops over Groups, and they all have the same header. SaveAllPreferences calls Save on each group, ResetAllPreferences calls Reset on each group, and the CurrentUser setter has one loop per branch. The first two are short and harmless on their own. The pair in the setter is the real awkwardness, because those loops carry a rule and not just a traversal.

That rule is: if a group reports IsDiabloUserScoped, give it the key of the user we are moving to, then bring its values in line with that key. The branch for a real user writes it with value and Reload, and the else branch writes it with an empty key and Reset. Everything else in the two blocks matches, down to the filter and the order of the two statements. Nothing ties the copies together, so a later change to the filter or the order could land in one and miss the other. The result would be a group that follows sign-in but not sign-out, or the reverse, which is an unpleasant thing to track down in settings code.

I want two private helpers. ForEachGroup owns the traversal and takes an action to run on each group. RekeyUserScopedGroups sits on top of it and owns the rule: it checks the scope, assigns the key it is handed, then runs the refresh step it is handed. The setter keeps its if and else, and each branch is left saying only what is particular to it: which value becomes the current user, which key the groups get, and whether they reload or reset.

A tempting shortcut is to have the else branch call ResetAllPreferences, since it also ends in Reset. That would be wrong. ResetAllPreferences touches every group regardless of scope, so signing out would wipe preferences that are not tied to a user at all, and it would never clear the key. The scope check has to stay, and keeping it inside the re-keying helper means neither branch can forget it.

Another option is to collapse the branches into one loop in the setter, with a boolean choosing between Reload and Reset. It is compact, but it moves the choice inside the loop, where it is tested again for every group, and it needs an extra local to carry the key. Passing the refresh step in keeps the decision where the condition already is. I also considered a user-scoped-only flag on the traversal helper, but a bare true or false at each call reads poorly, and saving and resetting everything have no interest in scope.

The key should be passed in as a parameter and not read back from CurrentUser inside the helper. Today each loop assigns a fixed key to every group it visits: value in one branch, the empty string in the other. If a group's Reload ever caused the current user to change midway, reading the property each time would give the remaining groups a different key from the one they get now. I have no reason to think that happens, but a parameter preserves the present behaviour without my having to prove it.

Take two registered groups, A with user scope and B without, and assign "u1" as the user. Under the present lines the first branch stores "u1", sets A's SettingsKey to "u1", calls A.Reload and passes over B. Under the new lines the same branch stores "u1" and calls RekeyUserScopedGroups with "u1". The traversal hands over A, which gets "u1" and is reloaded, then B, which fails the scope check and is left alone.

Now assign null, which is what the session manager does at one point. The condition fails, so the else branch runs. Today it stores the empty string, gives A an empty key and calls A.Reset, with B untouched. With the helper, the empty string is passed as the key and Reset as the refresh step, so A sees the same two operations in the same order and B again sees nothing. The test on null and length is not involved in the duplication, so I leave it as it stands.

The order and failure behaviour of the loops carry over as well. ForEachGroup uses the same foreach over Groups with the same element type, so groups are visited in the same sequence, and an exception from one group still ends the pass and reaches the caller. The action runs while the enumeration is open, just as the loop bodies do now. Adding a group from inside one of these calls is therefore neither safer nor riskier than before.

On the mechanics, Action needs the System namespace, so that import comes in with the helpers. I use anonymous delegates with a typed parameter and a statement body; they work whatever Save, Reset and Reload return. Both helpers are private, and the signatures of SaveAllPreferences, ResetAllPreferences and CurrentUser do not move, so the application base, the preferences popup and the default window keep calling what they call today.

A test should pin this down with two recording groups, one scoped and one not. Assigning a user should leave the scoped group with that key and one Reload after the key is set; assigning null should leave it with an empty key and one Reset. Through both, the unscoped group should keep its key and see neither call. A separate check should confirm that ResetAllPreferences still reaches both groups. The collection is static, and groups probably register themselves on construction, so such tests have to allow for groups left over from earlier cases.

@@ -4,6 +4,7 @@
  * at the new user and reloads it. For an empty user it instead clears the key and resets those
  * groups.
  */
+using System;
 using System.Windows.Controls.Primitives;
 using System.Windows.Markup;
 using System.Xml.Schema;
@@ -38,27 +39,50 @@
             Groups.Add(group);
         }
 
+        /// <summary>
+        /// Runs the action on every registered group, whether user-scoped or not. An exception
+        /// from the action ends the pass and reaches the caller.
+        /// </summary>
+        private static void ForEachGroup(Action<PreferenceGroupBase> action)
+        {
+            foreach (PreferenceGroupBase group in Groups)
+            {
+                action(group);
+            }
+        }
+
         #region Global Saving/Loading
 
         public static void SaveAllPreferences()
         {
-            foreach (PreferenceGroupBase group in Groups)
-            {
-                group.Save();
-            }
+            ForEachGroup(delegate(PreferenceGroupBase group) { group.Save(); });
         }
 
         public static void ResetAllPreferences()
         {
-            foreach (PreferenceGroupBase group in Groups)
-            {
-                group.Reset();
-            }
+            ForEachGroup(delegate(PreferenceGroupBase group) { group.Reset(); });
         }
 
         #endregion
 
         #region User UUID Change Logic
+        /// <summary>
+        /// Points every user-scoped group at the given key, then runs the refresh step on it so
+        /// that its values match the new key. Other groups are left alone.
+        /// </summary>
+        private static void RekeyUserScopedGroups(string settingsKey, Action<PreferenceGroupBase> refresh)
+        {
+            ForEachGroup(delegate(PreferenceGroupBase group)
+            {
+                if (group.IsDiabloUserScoped)
+                {
+                    // The key goes first: the refresh step has to work under the new user.
+                    group.SettingsKey = settingsKey;
+                    refresh(group);
+                }
+            });
+        }
+
         public static string CurrentUser
         {
             get
@@ -81,28 +105,16 @@
                 if (value != null && value.Length > 0)
                 {
                     _currentUUID = value;
-
-                    foreach (PreferenceGroupBase group in Groups)
-                    {
-                        if (group.IsDiabloUserScoped)
-                        {
-                            group.SettingsKey = value;
-                            group.Reload();
-                        }
-                    }
+                    RekeyUserScopedGroups(
+                        value,
+                        delegate(PreferenceGroupBase group) { group.Reload(); });
                 }
                 else
                 {
                     _currentUUID = "";
-
-                    foreach (PreferenceGroupBase group in Groups)
-                    {
-                        if (group.IsDiabloUserScoped)
-                        {
-                            group.SettingsKey = "";
-                            group.Reset();
-                        }
-                    }
+                    RekeyUserScopedGroups(
+                        "",
+                        delegate(PreferenceGroupBase group) { group.Reset(); });
                 }
             }
         }
